A running waveform cannot be stopped for a closer look: every call that takes in samples moves the sweep on and overwrites what the viewer wants to study. Let a caller hold the trace still and release it again. While it is held, incoming samples must still be consumed and filtered, so no backlog builds up, and the early clearing during the first second must leave the held picture alone. After release the sweep carries on from where it stood, with a visible break instead of a line joining samples far apart in time. Anything else that clears the trace ends the hold.

The drawing loop has a single mode. Each sample that comes out of the filter block goes straight on to the end-of-sweep check and is then written into a slot, so the picture changes as long as samples arrive. Nothing in that path lets a caller say that the present picture should stay. The control that owns this object calls AddLine and UpdateSizeAndPosition, and the only way it could hold a trace today is to stop calling AddLine.

Leaving AddLine uncalled is a poor substitute. The wave's queue is emptied there, so samples would probably pile up for as long as the viewer looks at the picture, and on release they would all be drawn in one burst. The viewer would then see old data rush past, or the sweep would lag behind the live signal. The hold therefore belongs inside the loop, after the filters and before the wrap check: samples are taken and filtered as usual, and only the drawing is left out.

The position of that test matters. If it sat above the filters, their state would stand still during the hold, and the first samples after release would meet a filter that remembers a signal from long ago. With a high-pass cutoff in use that could show as a baseline jump. Placed just before the wrap check, the test also protects a sweep that stands exactly at its end: xNew is not reset to 0 and no opening gap is made until a sample is really drawn.

Take a trace with xNew at 1200 and a maxX of 5000, and let 300 samples arrive. Under the present lines all 300 pass the wrap check, since 1200 is below 5000, and are drawn over the picture. Under the new lines, with the hold on, each of the 300 is filtered, sets breakBeforeNext and goes back to the top of the loop, so xNew is still 1200 afterwards. The first sample after release goes into slot 1200.

That first sample raises the question of the join. Its neighbour in slot 1199 is 300 samples older than a true neighbour would be, and a stroked segment between them would draw a steep edge that the signal never had. On a trace that someone reads closely, that is worse than a small gap. PathSegment already has IsStroked, so I set it to false for that one segment. The geometry keeps one segment per slot, and erasing should need no change, because an unstroked segment still has its end point.

The segments are reused from sweep to sweep, so IsStroked has to be written every time a segment is filled, not only at the break. Otherwise slot 1200 would stay invisible on every later pass. With the assignment next to lineSegment.Point, slot 1200 gets false once and slot 1201 gets true, and on the next sweep slot 1200 gets true again. I raise breakBeforeNext when a sample is actually passed over, not when the hold is released, so a hold during which nothing arrives leaves no false break.

I could instead clear the trace on release and start again at the left edge, since EraseEntireLine already does that. It is simpler, but it throws away the picture the viewer has just been studying at the very moment of release. Carrying on from the same slot lets the old part disappear gradually under the sweep, as it does in normal running.

Clearing needs a rule of its own. EraseEntireLine sets xNew to 0 and xErase to maxHole, and after it there is nothing left to hold. If the hold survived, the channel would stay blank until somebody released it. So clearing resets both the hold and the pending break. SetWave, and AsyncSetSize with a forced refresh, probably reach this method, so the owner should read the property back after such calls if it shows the state on a button.

One clearing must not win, though. UpdateSizeAndPosition calls EraseEntireLine whenever TotalSamples is below SampleRate, so with a rate of 500 and 200 samples in, a hold would be lost on the very next call. I make only the erasing depend on the hold and leave HPF.Reset as it is. Once released, a trace still inside that first second is cleared as before. ScaleY is still assigned during a hold, so a gain change reshapes the held picture, which I think is useful.

I name the property IsTraceHeld and not IsFrozen, because WPF geometry objects have an IsFrozen with quite another meaning. It starts as false, so callers who never touch it see the same drawing as now. A test should pin that a hold keeps the segment count and points unchanged while the queue empties, that exactly one unstroked segment follows a release, that the same slot is stroked again a sweep later, and that a forced resize ends the hold.

@@ -6,7 +6,7 @@
  * in CheckDirtyParams. AddLine then drains the wave's queue, filters each sample and writes it at
  * xNew, while EraseOldLine removes the old sample at xErase, maxHole slots ahead. Every Path
  * shares the transforms from ResetTransform, and UpdateSizeAndPosition sets their vertical offset
- * and scale.
+ * and scale. While IsTraceHeld is set, AddLine drains and filters but leaves the trace as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,20 @@
         private int xErase = 0;
 
         /// <summary>
+        /// While true, the trace on screen stands still. AddLine keeps draining and filtering the
+        /// wave's samples but draws none of them, and the sweep goes on from the same slot once
+        /// this is false again. Clearing the trace, as SetWave and a change of sweep length do,
+        /// sets it back to false, because nothing is left to hold.
+        /// </summary>
+        public bool IsTraceHeld { get; set; }
+
+        /// <summary>
+        /// Set when AddLine passes over a sample because the trace is held. The next sample drawn
+        /// is then not joined to the one before it, as the two are not neighbours in time.
+        /// </summary>
+        private bool breakBeforeNext = false;
+
+        /// <summary>
         /// Pool of reusable LineSegment objects, one per sample slot. A slot's segment is updated
         /// in place and re-added on each sweep.
         /// </summary>
@@ -364,10 +378,14 @@
 
                 // While less than one second of samples has arrived, each call clears the trace
                 // and resets the high-pass state, so the first second starts from a blank screen.
+                // A held trace is not cleared here, since that would also end the hold.
                 if (wave.TotalSamples() < wave.SampleRate)
                 {
-                    // Clean start signal
-                    this.EraseEntireLine();
+                    if (!this.IsTraceHeld)
+                    {
+                        // Clean start signal
+                        this.EraseEntireLine();
+                    }
                     HPF.Reset();
                 }
 
@@ -391,6 +409,11 @@
             // needs erasing there because every figure is now empty.
             this.xNew = 0;
             this.xErase = maxHole;
+
+            // An empty screen has nothing to hold, and no older sample that the next one would
+            // have to be set apart from.
+            this.IsTraceHeld = false;
+            this.breakBeforeNext = false;
         }
 
         private void EraseStartHole()
@@ -488,6 +511,15 @@
                         }
                     }
 
+                    // A held trace takes no new samples. They are still dequeued and filtered
+                    // above, so the queue does not grow and the filter state is current when
+                    // drawing resumes.
+                    if (this.IsTraceHeld)
+                    {
+                        this.breakBeforeNext = true;
+                        continue;
+                    }
+
                     // End of sweep: wrap to the left edge and open the gap ahead of the pen.
                     if (this.xNew >= this.maxX)
                     {
@@ -514,6 +546,11 @@
                         // Point is a struct, so the edited copy must be written back for the
                         // segment to change.
                         lineSegment.Point = point;
+
+                        // The first sample after a hold is left unjoined. Segments are reused on
+                        // every sweep, so the flag is written each time to undo an old break.
+                        lineSegment.IsStroked = !this.breakBeforeNext;
+                        this.breakBeforeNext = false;
 
                         Path path = paths[xNew / maxHole];
                         PathGeometry pathGeo = path.Data as PathGeometry;
